The appearance handler of the scanner holding page is hard to follow. It tests a negated first-appearance flag with the interesting branch buried in the else, wraps a plain main-thread post in a pointless background task, inlines the whole search-and-navigate flow in a nested lambda, repeats a bare 500 ms delay, and clears the flag on every appearance even though only the first one needs it. Please restructure it so the first-appearance and return-from-scanner paths read plainly and separately. The timing, messages, busy handling and navigation must stay exactly as they are.

Today OnAppearing does two unrelated jobs in one method. On the first appearance after construction it hides the page content and awaits navigation to the ScannerViewModel. On every later appearance it posts the title, the searching message and IsBusy = true to the main thread. Then, after a 500 ms Task.Delay, it posts a lambda that calls ScannerHelper.SearchAndPopulateDataForNavigation and either navigates to DataPointEntryViewModel or sets the no-result message, clearing IsBusy either way. Both paths are selected by `if (!isFirstAppearance)`, so the common return-from-scanner case sits in the if and the one-off case in the else. The flag is then reset at the bottom for both.

The awkwardness has a few sources. The negated condition makes the reader invert the branch mentally. `Task.Run(() => Device.BeginInvokeOnMainThread(...))` queues work to the thread pool only so that it can immediately post back to the main thread; the existing comment admits this. The search logic lives in an async lambda nested two calls deep inside a ContinueWith. And `isFirstAppearance = false` runs on every appearance, though for later ones it is already false, so the trailing comment has to explain why it is there.

I want OnAppearing to read as a short dispatcher. It should test `isFirstAppearance` directly, await a method that opens the scanner, and return. Otherwise it should show the searching state and schedule the search. Each piece gets a small private method. OpenScannerAsync holds the IsVisible = false, the awaited navigation and the flag reset. ShowSearchingMessage holds the main-thread post of the three properties. SearchScannedResultAsync holds the helper call and both outcomes. The delay becomes a named constant so the number explains itself.

I keep the flag reset after the awaited navigation inside OpenScannerAsync. That preserves the present ordering: the flag flips only once navigation to the scanner has completed. If that navigation throws, the flag stays true, exactly as it does now, because the line after the await is never reached in either version. Moving the reset out of the shared tail is safe. In the other path the flag is already false, so clearing it again did nothing.

For the searching message I drop Task.Run and call Device.BeginInvokeOnMainThread directly. The work still lands on the main thread, so the property updates stay thread-safe whatever thread OnAppearing runs on. The post now happens slightly earlier instead of after a thread-pool hop. The ordering guarantee the old comment relied on is only strengthened: the search is posted no sooner than 500 ms later, after these updates are already queued. I considered assigning the properties directly, since OnAppearing is probably invoked from the page on the main thread. That is an inference, though, and posting costs nothing, so I keep the post.

I keep the Task.Delay(...).ContinueWith(...) shape rather than switching to `await Task.Delay`. Awaiting would change when OnAppearing's async-void body finishes, and it would route exceptions through the method's own continuation rather than the fire-and-forget continuation as today. The discard keeps the existing fire-and-forget semantics. Because BeginInvokeOnMainThread takes an Action, I pass `async () => await SearchScannedResultAsync()`. That is the same async-lambda-on-the-main-thread shape the code uses now, only with the body extracted. The `out var navigationData` call works unchanged inside an async method, as it did inside the async lambda.

SearchScannedResultAsync keeps the current IsBusy rule. On a miss, Message becomes the ScanNoResultMsg resource and IsBusy is cleared at once. On a match, navigation to DataPointEntryViewModel is awaited first and IsBusy is cleared afterwards. I move the comment describing this onto the method so it stays true where it stands.

Take a freshly constructed view model appearing for the first time. Both now and afterwards, IsDataSyncPending becomes false, IsVisible becomes false, the scanner page is pushed, and once that completes isFirstAppearance is false. Now take the next appearance, where the scan finds nothing. Both versions set Title to the ScanTitle resource, Message to ScanSearchingMsg and IsBusy to true. About 500 ms later Message becomes ScanNoResultMsg and IsBusy becomes false. With a matching scan, the second step instead awaits navigation to the entry page with the populated navigationData and then sets IsBusy to false.

Nothing public changes. The class is registered with the container through RegisterType and constructed there; the constructor is untouched, and OnAppearing keeps its override signature. The IsVisible, IsRunning and Message properties are unchanged, and the new members are private. The file already imports System.Threading.Tasks and Xamarin.Forms, which covers Task, Task.Delay and Device, so no import is needed.

A test should pin down the first-appearance behaviour: a single navigation to ScannerViewModel, IsVisible false, and a second call taking the search path. It should also check that a later appearance sets the searching message and busy state before the search runs. For the search itself, a miss should end with the no-result message and IsBusy false. A hit should navigate to DataPointEntryViewModel and only then clear IsBusy. Such tests need a substitute for the main-thread dispatcher and the scanner helper, and probably exist only as manual checks today.

@@ -13,6 +13,8 @@
 {
     public class ScannerMessageViewModel : ViewModelBase
     {
+        private const int SearchDelayMilliseconds = 500;
+
         private bool isFirstAppearance;
 
         private bool _isVisible;
@@ -54,44 +56,18 @@
             base.OnAppearing();
             IsDataSyncPending = false;
             // isFirstAppearance is true only on the first appearance after construction, which
-            // opens the live scanner; it is cleared at the end of this method, so every later
-            // appearance, on the return from the scanner, searches the scanned result.
-            if (!isFirstAppearance)
+            // opens the live scanner; every later appearance, on the return from the scanner,
+            // searches the scanned result.
+            if (isFirstAppearance)
             {
-                // Task.Run here only posts these label and busy updates to the main thread. The
-                // search below is queued 500 ms later, so these values are set before it starts.
-                _ = Task.Run(() => Device.BeginInvokeOnMainThread(() =>
-                  {
-                      Title = LocalizationResourceManager.Instance["ScanTitle"];
-                      Message = LocalizationResourceManager.Instance["ScanSearchingMsg"];
-                      IsBusy = true;
-                  }));
-
-                // The search runs on the main thread. On a miss, IsBusy is cleared straight away;
-                // on a match, it is cleared only after navigation to the entry page has been
-                // awaited.
-                _ = Task.Delay(500).ContinueWith(t2 => Device.BeginInvokeOnMainThread(async () =>
-                  {
-                      if (ScannerHelper.SearchAndPopulateDataForNavigation(MobileService, PreferenceService, out var navigationData))
-                      {
-                          await NavigationService.NavigateToAsync<DataPointEntryViewModel>(navigationData);
-                      }
-                      else
-                      {
-                          Message = LocalizationResourceManager.Instance["ScanNoResultMsg"];
-                      }
-                      IsBusy = false;
-                  }));
-            }
-            else
-            {
-                IsVisible = false;
-                await NavigationService.NavigateToAsync<ScannerViewModel>();
+                await OpenScannerAsync();
+                return;
             }
 
-            // In the first-appearance branch this runs only after the awaited navigation to the
-            // scanner has completed.
-            isFirstAppearance = false;
+            // The searching message is posted now; the search is posted SearchDelayMilliseconds
+            // later, so these values are set before it starts.
+            ShowSearchingMessage();
+            _ = Task.Delay(SearchDelayMilliseconds).ContinueWith(t2 => Device.BeginInvokeOnMainThread(async () => await SearchScannedResultAsync()));
         }
 
         public ScannerMessageViewModel()
@@ -99,5 +75,38 @@
             isFirstAppearance = true;
             IsBackButtonVisible = true;
         }
+
+        // The flag is cleared only after the awaited navigation to the scanner has completed.
+        private async Task OpenScannerAsync()
+        {
+            IsVisible = false;
+            await NavigationService.NavigateToAsync<ScannerViewModel>();
+            isFirstAppearance = false;
+        }
+
+        private void ShowSearchingMessage()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Title = LocalizationResourceManager.Instance["ScanTitle"];
+                Message = LocalizationResourceManager.Instance["ScanSearchingMsg"];
+                IsBusy = true;
+            });
+        }
+
+        // Runs on the main thread. On a miss, IsBusy is cleared straight away; on a match, it is
+        // cleared only after navigation to the entry page has been awaited.
+        private async Task SearchScannedResultAsync()
+        {
+            if (ScannerHelper.SearchAndPopulateDataForNavigation(MobileService, PreferenceService, out var navigationData))
+            {
+                await NavigationService.NavigateToAsync<DataPointEntryViewModel>(navigationData);
+            }
+            else
+            {
+                Message = LocalizationResourceManager.Instance["ScanNoResultMsg"];
+            }
+            IsBusy = false;
+        }
     }
 }
